The checks on the ReSourceMain record classes cover only well-formed input. Number conversion is tested with clean strings and one word, the special lookup only on a filled list, and the rating reply only with one rate and a single Reset. Empty strings, spaces inside numbers, overflow, a package with no specials, a reply with no rates and a repeated Reset are never pinned down. If one of them starts throwing or gives a stray value, nothing catches it. These degenerate cases should be covered without loosening any existing check.

The tests build PkgPackages, SpecialsCls, CommodityCls and WSResponse objects by hand and assert on what they report. The conversion test calls SafeInt, SafeDouble and SafeDecimal once or twice each. SafeInt("42") gives 42 and SafeInt("42.5") gives 0. SafeDouble("2.5") gives 2.5 and SafeDouble("heavy") gives 0. SafeDecimal("12.75") gives 12.75m. That shows the functions are lenient, but not how far. An empty string, a number with a space inside it, a value past the int range, and text given to SafeDecimal are all untested. These are exactly the values that come out of empty form fields and bad imports.

IsSpecialSet has the same gap. M2 fills specials with ids 7, 12 and 7. It checks that 7 answers 0, 12 answers 1 and 3 answers -1. The bare package, whose specials list has never had anything added, is never asked. A loop over an empty list should answer -1. If the method ever indexes the first element without checking the count, the filled-list test still passes. A negative id such as -1 is also worth asking, because -1 is the method's own "not found" answer. Asking for it must not somehow match.

The reply test builds a WSResponse with one ResponseRate and checks the text form, the document element name and the saved ChargesTotal. It then calls Reset once and checks that it answers 0, that ReferenceId is back to the text "0", that StatusId is 0 and that RespRateList is empty. Two things are missing. Nothing checks a reply that never had a rate added. Nothing checks that a second Reset on an already cleared reply behaves like the first. A reply with no rates is probably the common answer when a carrier offers nothing. It should still serialise with WSResponse as its root and without any ResponseRate element.

I considered loosening some existing assertions into broader ones. The rules for this suite forbid weakening checks, and broader assertions would hide the very differences I want pinned. So every existing line stays as it is and the new cases sit beside it. For SafeInt I use a Theory with InlineData rows rather than a long run of Assert.Equal lines. The inputs differ only in text and expected value, and xunit reports each row separately, so a failing case names its input. SafeDouble gets a smaller Theory of its own, because its return type differs. The two new SafeDecimal checks stay inside the existing Fact.

I have to be careful with which malformed strings I choose, because parsing can depend on culture. "1,5" or "2.5.1" could parse differently under a culture that treats the comma or dot as a separator, so I leave them out. The SafeInt rows are "-3" expecting -3, "" expecting 0, "abc" expecting 0, "4 2" expecting 0 and "2147483648" expecting 0. The last one is one past the largest int. The file already shows that a decimal string like "42.5" gives 0, so an overflowing one should give 0 as well, whether SafeInt uses TryParse or catches an exception. "-3" keeps the Theory honest: it shows that leniency does not flatten real negative numbers to 0. The SafeDouble rows are "" and "abc", both expecting 0, which matches how "heavy" already behaves. In SafeDecimal, "heavy" should answer 0m the way the other two functions treat non-numbers, and "" should too.

For the lookup, I check the fresh package before the foreach adds anything: IsSpecialSet(7) should answer -1. After the three specials are added, I also check IsSpecialSet(-1) and expect -1. Today nothing asks either question. With the new lines, the first ties the empty case to the same "not found" answer that 3 already gets, and the second makes sure the sentinel value is not matched as a real id.

For the reply, I extend M3 after its existing Reset checks. A second Reset must answer 0 again, ReferenceId must still be "0", and RespRateList must still be empty. A new fact, M4, builds a WSResponse with only PkgId set to 9. It asserts that ToString contains no "<ResponseRate>" and that ToXmlDocument still has WSResponse as its document element. It also asserts that Reset answers 0 and the list stays empty. M3 already adds to RespRateList on a freshly made reply, so the list starts out as an empty collection rather than null, and asserting emptiness on a never-touched reply is safe. M4 writes no file, so the header's claim that only the reply test touches the temp folder stays true.

M1 stays as it is. Its dirty-flag and event checks do not involve empty or malformed input, and guessing at default property values there would rest on behaviour I cannot infer. The file needs no new imports, because Theory and InlineData come from the Xunit namespace the file already uses.

The header comment lists what the file covers. It mentions conversion, the lookup and the reply's XML, save and reset, but not empty or malformed input. I add a sentence saying the tests also cover empty lists, empty and malformed strings, and a reply with no rates. That way a reader of the header knows the degenerate cases are deliberate.

Two examples show the difference. Today SafeInt("2147483648") and IsSpecialSet(7) on a bare package are never called, so no assertion covers them. With the new lines, the first must answer 0 and the second must answer -1, and a change to either method that makes it throw or answer something else turns a test red.

@@ -1,7 +1,9 @@
 /*
  * Checks the ReSourceMain record classes without a database. It covers property-change events and
  * dirty flags, finding a special on a package by id, and lenient string-to-number conversion. It
- * also covers a rating reply's XML output, file save and reset. Each test builds its own objects,
+ * also covers a rating reply's XML output, file save and reset. Degenerate input is pinned too:
+ * an empty specials list, empty, spaced and overflowing number strings, a reply that never held a
+ * rate, and a second reset. Each test builds its own objects,
  * and only the reply test writes a file, under a unique name in the temp folder.
  */
 using System;
@@ -54,6 +56,8 @@
 		public void M2_FindsASpecialOnThePackage()
 		{
 			PkgPackages Package = new PkgPackages();
+			// A package with no specials at all answers -1 like any other miss.
+			Assert.Equal(-1, Package.IsSpecialSet(7));
 			// Id 7 sits at positions 0 and 2, so the lookups below show that the first match's
 			// position is returned, and -1 when no special has the id.
 			foreach (int Id in new[] { 7, 12, 7 })
@@ -61,6 +65,8 @@
 			Assert.Equal(0, Package.IsSpecialSet(7));
 			Assert.Equal(1, Package.IsSpecialSet(12));
 			Assert.Equal(-1, Package.IsSpecialSet(3));
+			// -1 is the miss answer, never a real id, so asking for it must not match.
+			Assert.Equal(-1, Package.IsSpecialSet(-1));
 		}
 
 		[Fact]
@@ -73,6 +79,30 @@
 			Assert.Equal(2.5, Package.SafeDouble("2.5"));
 			Assert.Equal(0, Package.SafeDouble("heavy"));
 			Assert.Equal(12.75m, Package.SafeDecimal("12.75"));
+			Assert.Equal(0m, Package.SafeDecimal("heavy"));
+			Assert.Equal(0m, Package.SafeDecimal(""));
+		}
+
+		[Theory]
+		[InlineData("-3", -3)]
+		[InlineData("", 0)]
+		[InlineData("abc", 0)]
+		[InlineData("4 2", 0)]
+		// One past the largest int, so it overflows rather than wraps.
+		[InlineData("2147483648", 0)]
+		public void SafeIntTreatsMalformedTextAsZero(string Text, int Expected)
+		{
+			PkgPackages Package = new PkgPackages();
+			Assert.Equal(Expected, Package.SafeInt(Text));
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("abc")]
+		public void SafeDoubleTreatsMalformedTextAsZero(string Text)
+		{
+			PkgPackages Package = new PkgPackages();
+			Assert.Equal(0, Package.SafeDouble(Text));
 		}
 
 		[Fact]
@@ -92,6 +122,21 @@
 			Assert.Equal("0", Reply.ReferenceId);
 			Assert.Equal(0, Reply.StatusId);
 			Assert.Empty(Reply.RespRateList);
+			// A second reset on an already cleared reply behaves like the first.
+			Assert.Equal(0, Reply.Reset());
+			Assert.Equal("0", Reply.ReferenceId);
+			Assert.Empty(Reply.RespRateList);
+		}
+
+		[Fact]
+		public void M4_EmptyReplyStillSerialisesAndResets()
+		{
+			// A reply that never held a rate keeps its root element and lists no ResponseRate.
+			WSResponse Reply = new WSResponse { PkgId = 9 };
+			Assert.DoesNotContain("<ResponseRate>", Reply.ToString());
+			Assert.Equal("WSResponse", Reply.ToXmlDocument().DocumentElement.Name);
+			Assert.Equal(0, Reply.Reset());
+			Assert.Empty(Reply.RespRateList);
 		}
 	}
 }
